A comment link with both ends unattached only shows a dot at the note end. The annotated end looks like an ordinary line ending, so the user cannot tell it still needs to be attached. The dot is also fixed at 6 units across. When the style gives the link a thick border, the dashed line mostly covers the dot. Every unattached end should get its own clearly visible dot, whatever the line width. Code outside the drawing should be able to ask which end of the link is free. Links with thin lines and one free end should look the same as they do now.

In DrawElement the loose-end dot is chosen by an if on FromItem followed by an else-if on ToItem. The comment above that branch says the result outright: when both ends are loose, only the start point gets the dot. A freshly dropped connector, or one whose note and target were both deleted, therefore shows one marker at StartPoint and nothing at EndPoint. The free end at EndPoint looks just like an end that is attached to something. That is the main gap, and it comes from the else-if itself, not from anything elsewhere.

The second weakness is the marker size. The rectangle is always StartPoint.X - 3, StartPoint.Y - 3, 6, 6 (or the same around EndPoint). The pen that draws the line just before it has its Width set from Style.Border.BorderWidth. With a border width of 1 the dot is six times as wide as the line and stands out well. With a width of 6 the dot is exactly as wide as the line. The line is drawn first, so the dot disappears into the stroke and the marker no longer marks anything.

There is also a small resource problem in the same lines. The pen sits in a using block, but each FillEllipse call builds a new SolidBrush inline and never disposes it. That means one undisposed GDI brush per repaint whenever an end is loose. I am rewriting the marker drawing anyway, so the brush gets the same using treatment as the pen. I am not making a separate cleanup pass for it.

Here is the shape I want. First, two public read-only properties, IsCommentEndLoose and IsCommentedEndLoose. They are defined through the existing CommentItem and CommentedItem renames, so they mean the same as FromItem == null and ToItem == null. The drawing code uses them. Other code that wants to warn about a half-attached note link, such as a validation pass, can ask the connector directly instead of knowing which base end is which. They are read-only and only add to the class, so nothing that builds a ConcreteUmlCommentConnector from a UmlCommentConnector, or through the project-and-id constructor, is affected.

Second, the two branches become independent ifs, so each free end gets its own dot. The whole marker section is wrapped in a check that at least one end is loose. That way the common case of a fully attached link creates no brush at all. When a marker is needed, one SolidBrush is created in a using block and shared by both ends.

Third, the size. I keep 6 as the minimum diameter so thin lines look the same as today. I also require the diameter to be at least twice the line width, using Math.Max of the constant and the pen's width times the factor. I read the width from dashedBlackLinePen.Width rather than from Style.Border.BorderWidth again. The pen width is already a float, and it is the width that was actually drawn. The two constants are private, so neither the factor nor the minimum leaks into any outside contract.

Fourth, the geometry moves into a small static helper. It takes the centre coordinates and the diameter and fills a RectangleF offset by half the diameter. This is the same drawer.FillEllipse call the file makes today, just with the numbers worked out once. I pass the X and Y values separately rather than a point object, so the helper does not depend on the exact type of StartPoint and EndPoint. Both are probably PointF, but the call as it stands only reads .X and .Y. The helpers go in their own region after Presentation, which keeps the DrawElement body short.

I considered a simpler change: just turn the else-if into a second if and leave the size alone. That fixes the missing dot but leaves the thick-line case broken, and the task is about the marker being visible. I also considered drawing the dot before the line so a thick line would not cover it. That does not work, because a dot narrower than the line would still be hidden under it. Scaling the dot is the fix that actually guarantees visibility. Making the marker size a style setting would mean touching Style and the saved format, and nothing in the saved data should change for this. So the size stays derived from the width.

Now some example values. Take a connector with both ends free, StartPoint at (100, 50), EndPoint at (200, 80), and border width 1. Today it fills one ellipse at (97, 47, 6, 6) and nothing at the end. Afterwards the diameter is max(6, 1 × 2) = 6, so the start dot is exactly the same rectangle (97, 47, 6, 6), and a second dot appears at (197, 77, 6, 6). Next take a connector whose note is attached but whose target is free, with EndPoint at (200, 80) and border width 5. Today it draws (197, 77, 6, 6) on top of a 5-wide stroke. Afterwards the diameter is max(6, 10) = 10 and the rectangle is (195, 75, 10, 10), twice the line's width. For any width up to 3 the rectangles match today's exactly, so existing thin-line diagrams do not change.

Edge cases. A fully attached link draws no dot, as before, and now also allocates no brush. A border width of 0 gives a pen width that GDI treats as hairline. The Math.Max floor still yields 6, so the dot does not collapse. DrawSelection still runs first and DrawRelationLine is called with the same pen as before. The dash pattern of 3 on, 3 off and the black colour are untouched, so only the markers look different.

Some comments have to follow the code. The header comment at the top of the file says a small dot marks a loose end. That becomes one dot per loose end that grows with the line width. The comment about the else-if meaning only the start point gets the dot is now false and goes away with those lines. The comment on the pen's using block gets a mention that the marker brush is disposed the same way. GetRelationText, the loading methods and the empty SetDetailsFromXElement are unrelated and stay as they are. No stored format is involved.

A test should create a connector with neither end set and check that both IsCommentEndLoose and IsCommentedEndLoose are true. It should then assign CommentItem and check that only IsCommentedEndLoose remains true. With a recording DiagramDrawer, it should check that two FillEllipse calls happen when both ends are free and none when both are attached. It should also check the diameter: 6 at widths 1 and 3, and 10 at width 5, centred on the end points as in the examples above.

@@ -1,9 +1,10 @@
 /*
  * Represents the dashed link between a note and the element it annotates. The note is stored as
  * the relation's From end and the annotated element as its To end. It is drawn as a black dashed
- * line whose width comes from the style border. A small dot marks a loose end, and the line
- * carries no label. Loading a concrete-only connector builds a new model connector for the given
- * project and id.
+ * line whose width comes from the style border. A dot marks each loose end, so a connector with
+ * both ends free shows two dots, and the dot grows with the line width so a thick line does not
+ * hide it. The line carries no label. Loading a concrete-only connector builds a new model
+ * connector for the given project and id.
  */
 using System;
 using ElleRen.Core.DiagramItems.Concrete;
@@ -25,6 +26,27 @@
         /// </summary>
         public IConcreteDiagramElement CommentItem { get { return FromItem; } set { FromItem = value; } }
         public IConcreteDiagramElement CommentedItem { get { return ToItem; } set { ToItem = value; } }
+
+        /// <summary>
+        /// Smallest diameter of the dot drawn on a loose end; thin lines use exactly this size.
+        /// </summary>
+        private const float LooseEndMarkerMinDiameter = 6f;
+
+        /// <summary>
+        /// The dot on a loose end is kept at least this many times the line width across, so it
+        /// stays visible on top of a thick line.
+        /// </summary>
+        private const float LooseEndMarkerWidthFactor = 2f;
+
+        /// <summary>
+        /// True when the note end of the link is not attached to anything.
+        /// </summary>
+        public bool IsCommentEndLoose { get { return CommentItem == null; } }
+
+        /// <summary>
+        /// True when the annotated end of the link is not attached to anything.
+        /// </summary>
+        public bool IsCommentedEndLoose { get { return CommentedItem == null; } }
 
         #region Construction
 
@@ -51,7 +73,7 @@
         {
             DrawSelection(drawer, param);
 
-            // The `using` block disposes the dashed pen once the line is drawn.
+            // The `using` blocks dispose the dashed pen and the marker brush once they are drawn.
             using (Pen dashedBlackLinePen = new Pen(Color.Black))
             {
                 dashedBlackLinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
@@ -62,17 +84,24 @@
 
                 DrawRelationLine(drawer, param, dashedBlackLinePen);
 
-                // A 6 x 6 dot is centred on the unconnected end. Because of the else-if, when both
-                // ends are loose only the start point gets the dot.
-                if (FromItem == null)
+                // A dot is centred on every unconnected end, so a link with both ends free shows
+                // two of them. Its size follows the line width so the stroke cannot cover it.
+                if (IsCommentEndLoose || IsCommentedEndLoose)
                 {
-                    // Comment end not connected.
-                    drawer.FillEllipse(new SolidBrush(Color.Black), new RectangleF(StartPoint.X - 3, StartPoint.Y - 3, 6, 6));
-                }
-                else if (ToItem == null)
-                {
-                    // Commented item end not connected.
-                    drawer.FillEllipse(new SolidBrush(Color.Black), new RectangleF(EndPoint.X - 3, EndPoint.Y - 3, 6, 6));
+                    float markerDiameter = GetLooseEndMarkerDiameter(dashedBlackLinePen.Width);
+                    using (SolidBrush markerBrush = new SolidBrush(Color.Black))
+                    {
+                        if (IsCommentEndLoose)
+                        {
+                            // Comment end not connected.
+                            DrawLooseEndMarker(drawer, markerBrush, StartPoint.X, StartPoint.Y, markerDiameter);
+                        }
+                        if (IsCommentedEndLoose)
+                        {
+                            // Commented item end not connected.
+                            DrawLooseEndMarker(drawer, markerBrush, EndPoint.X, EndPoint.Y, markerDiameter);
+                        }
+                    }
                 }
             }
         }
@@ -85,6 +114,22 @@
         {
             // An empty string means no text is shown along the line.
             return "";
+        }
+
+        #endregion
+
+        #region Loose end markers
+
+        private static float GetLooseEndMarkerDiameter(float lineWidth)
+        {
+            // Thin lines keep the minimum size; thick lines get a dot twice their width.
+            return Math.Max(LooseEndMarkerMinDiameter, lineWidth * LooseEndMarkerWidthFactor);
+        }
+
+        private static void DrawLooseEndMarker(DiagramDrawer drawer, SolidBrush brush, float centerX, float centerY, float diameter)
+        {
+            float radius = diameter / 2;
+            drawer.FillEllipse(brush, new RectangleF(centerX - radius, centerY - radius, diameter, diameter));
         }
 
         #endregion
